The reflection-based EDM kind lookup spells out every supported CLR value type as its own four-line block. Thirteen of these blocks differ only in the type they test and the kind they return, and the TimeSpan one sits apart from the rest. It is hard to see at a glance which value types are supported, and each new one means copying another block. Please get rid of that repetition so the value type mapping can be read and extended in one place. Every type must keep the kind it gets today, and unsupported types must still be rejected.

The reflected-property method finds its answer by walking a long run of if statements. From Boolean to Single there are twelve blocks of the same shape: compare propertyType with one typeof, then return one EdmPrimitiveTypeKind. A thirteenth, for TimeSpan, comes later, after the Geography check. None of them computes anything or depends on another. They are a list of pairs written as control flow, and the pairs are the only information in them.

The cost is in reading and extending. To learn whether a value type is supported I have to scan about fifty lines, and I can still miss TimeSpan because it is not with the others. It is also the one pair where the names differ, since TimeSpan becomes Time, so it is the one most worth having in plain view. Adding a type today means copying a block and changing two names in it, and a slip in either name compiles without complaint.

I want the pairs to be data. A private static readonly Dictionary from Type to EdmPrimitiveTypeKind, named ValueTypeKinds, holds the thirteen entries at the top of the class, one per line. The method then does a single TryGetValue where the run of checks begins and returns the kind if there is one. If there is none, control goes on to the String check and the ones after it, just as it does when all the comparisons fail.

I considered a switch on Type.GetTypeCode, which looks natural for the numeric types. It fits badly here for two reasons. Guid, DateTimeOffset and TimeSpan have no type code of their own, so they would still need separate checks. Worse, an enum type reports the code of its underlying integer, so a property declared as an int-based enum would start to come back as Int32, whereas today it equals none of these types. A dictionary keyed by Type keeps the exact match and avoids that trap.

I also considered switching on the type's Name, but that ignores the namespace, so an unrelated struct that happens to be called Guid would match. Deriving the kind by parsing the type name into the enum has the same weakness and breaks on TimeSpan, whose kind is called Time. Writing the pairs out is slightly longer, but it is explicit and checked by the compiler.

I am limiting the table to value types on purpose. The checks for String, Geography and object stay as they are, and so does the one returning Binary. There are only a few of them, and the object check carries a comment explaining that such properties are exposed as String rather than rejected. That is a policy decision more than a plain type mapping, and it reads better beside its comment than buried among the pairs. The split is also easy to state: value types are in the table, everything else is a check in the method.

Take a property whose unwrapped type is Int32. At present it is compared with Byte[], Boolean, Byte, DateTime, DateTimeOffset, Decimal, Double, Guid and Int16 before the tenth comparison succeeds and returns EdmPrimitiveTypeKind.Int32. With the table, one lookup finds the entry and returns the same Int32. For TimeSpan, the present code falls through all twelve blocks and the String and Geography checks before it returns Time; the lookup returns Time directly. Reaching that answer earlier is safe, because each comparison is an exact match on a distinct type and no type can satisfy two of them.

The opposite case matters as much. UInt32 equals none of the thirteen types, and it has no entry in the table either, so TryGetValue returns false and the method moves on to the remaining checks. It matches neither String, Geography nor object, so it ends in the rejection that the header describes for the reflection-based method. I use TryGetValue and not the indexer for exactly this reason: the indexer would throw a KeyNotFoundException and take over from that rejection.

Two small things have to follow. Dictionary needs System.Collections.Generic, which joins the using directives. The header comment says the methods have no shared state, and with a static table that is no longer strictly true, so it should say no mutable shared state. The point it makes still holds: the table is filled once when the class is initialised and only read afterwards, so concurrent calls are safe and each method can still be called on its own. The method name GetEmdProprtyKind is misspelled, but EdmEmoDataType calls it by that name and passes the result straight to AddStructuralProperty, so neither the name nor the signature changes.

A test should pin the mapping itself: one property for each of the thirteen value types, with the expected kind written out, and TimeSpan to Time among them. It should also cover a UInt32 property and an enum property, both of which must still be rejected, since those are the cases a later rewrite based on type codes or names would most easily break. A String and an object property, both giving String, would confirm that the checks after the lookup are still reached.

@@ -1,11 +1,12 @@
 /*
  * Maps property type information from three sources onto OData EDM primitive type kinds: generic
  * properties, management pack class properties and reflected CLR properties. All three are
- * extension methods with no shared state, so each can be called on its own. The two property-based
+ * extension methods with no mutable shared state, so each can be called on its own. The two property-based
  * overloads fall back to EdmPrimitiveTypeKind.None for a type they do not know, so callers must
  * handle None. The reflection-based method throws instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Spatial;
@@ -17,6 +18,24 @@
 {
     public static class ODataEdmHelpers
     {
+        // Value types only. Reference types are checked one by one in GetEmdProprtyKind.
+        private static readonly Dictionary<Type, EdmPrimitiveTypeKind> ValueTypeKinds = new Dictionary<Type, EdmPrimitiveTypeKind>
+        {
+            { typeof(Boolean), EdmPrimitiveTypeKind.Boolean },
+            { typeof(Byte), EdmPrimitiveTypeKind.Byte },
+            { typeof(DateTime), EdmPrimitiveTypeKind.DateTime },
+            { typeof(DateTimeOffset), EdmPrimitiveTypeKind.DateTimeOffset },
+            { typeof(Decimal), EdmPrimitiveTypeKind.Decimal },
+            { typeof(Double), EdmPrimitiveTypeKind.Double },
+            { typeof(Guid), EdmPrimitiveTypeKind.Guid },
+            { typeof(Int16), EdmPrimitiveTypeKind.Int16 },
+            { typeof(Int32), EdmPrimitiveTypeKind.Int32 },
+            { typeof(Int64), EdmPrimitiveTypeKind.Int64 },
+            { typeof(SByte), EdmPrimitiveTypeKind.SByte },
+            { typeof(Single), EdmPrimitiveTypeKind.Single },
+            { typeof(TimeSpan), EdmPrimitiveTypeKind.Time }
+        };
+
         /// <summary>
         /// Compares only the simple name of SystemType, so the namespace plays no part.
         /// System.String has the name String and lands on the second case. Any other type, such as
@@ -87,53 +106,10 @@
             {
                 return EdmPrimitiveTypeKind.Binary;
             }
-            if (propertyType == typeof(Boolean))
+            EdmPrimitiveTypeKind valueTypeKind;
+            if (ValueTypeKinds.TryGetValue(propertyType, out valueTypeKind))
             {
-                return EdmPrimitiveTypeKind.Boolean;
-            }
-            if (propertyType == typeof(Byte))
-            {
-                return EdmPrimitiveTypeKind.Byte;
-            }
-            if (propertyType == typeof(DateTime))
-            {
-                return EdmPrimitiveTypeKind.DateTime;
-            }
-            if (propertyType == typeof(DateTimeOffset))
-            {
-                return EdmPrimitiveTypeKind.DateTimeOffset;
-            }
-            if (propertyType == typeof(Decimal))
-            {
-                return EdmPrimitiveTypeKind.Decimal;
-            }
-            if (propertyType == typeof(Double))
-            {
-                return EdmPrimitiveTypeKind.Double;
-            }
-            if (propertyType == typeof(Guid))
-            {
-                return EdmPrimitiveTypeKind.Guid;
-            }
-            if (propertyType == typeof(Int16))
-            {
-                return EdmPrimitiveTypeKind.Int16;
-            }
-            if (propertyType == typeof(Int32))
-            {
-                return EdmPrimitiveTypeKind.Int32;
-            }
-            if (propertyType == typeof(Int64))
-            {
-                return EdmPrimitiveTypeKind.Int64;
-            }
-            if (propertyType == typeof(SByte))
-            {
-                return EdmPrimitiveTypeKind.SByte;
-            }
-            if (propertyType == typeof(Single))
-            {
-                return EdmPrimitiveTypeKind.Single;
+                return valueTypeKind;
             }
             if (propertyType == typeof(String))
             {
@@ -147,10 +123,6 @@
             {
                 return EdmPrimitiveTypeKind.Geography;
             }
-            if (propertyType == typeof(TimeSpan))
-            {
-                return EdmPrimitiveTypeKind.Time;
-            }
             // Properties typed as object are exposed as String rather than rejected.
             if (propertyType == typeof(object))
             {
